LoadData packs each vertex of a sub-mesh into the render arrays once, in first-use order, but the triangle list is lost along the way. The only index data left still points into the source vertex arrays, so the compacted output cannot be drawn or exported as triangles. For indices 5, 2, 5, 7 the output holds three vertices, while the indices still name vertices 5 and 7.

LoadData should optionally also give back the index list rewritten to address the packed output. The renderable should keep that list from each Apply and expose it to callers.

LoadData reads every index of the sub-mesh's index buffer into a local idx array, unlocks the buffer, and then walks idx. The first time it meets a source index it records a new slot in vertexMap, equal to vertexList.Count / 3. It then scales and transforms that vertex, and the normal when both normal arrays exist, and appends the results. Later repeats of the same index are skipped. The render arrays therefore hold a compacted, reordered copy of the vertices that the sub-mesh actually uses.

The gap is that vertexMap is the only record of how source indices relate to output slots, and it is a local that is dropped when the method returns. The index buffer itself still refers to the original vertex numbering. Anyone holding render_vertices has a point cloud with no triangles that fit it. Take the documented example, indices [5, 2, 5, 7]. Today the output is nine floats for three vertices, in the order 5, 2, 7. Drawing with the untouched indices would ask for vertex 5 and vertex 7 of a three-vertex array, which is out of range. Even if the array were larger, those numbers would name the wrong vertices.

The fix follows from the data LoadData already builds. While it walks idx it knows, for every position i, which output slot that source index landed in. I add an optional trailing parameter, out_indices, defaulting to null. When it is given, LoadData writes the mapped slot into out_indices[i] for every i below indexCount. For [5, 2, 5, 7] this gives [0, 1, 0, 2], and those indices address the nine output floats correctly. When out_indices is null, nothing about the vertex or normal output changes. Existing calls that pass eight arguments still compile and behave as they do now.

To get the slot cheaply for both first and repeated uses, I replace the ContainsKey check followed by Add with a TryGetValue into a local named mapped. On a miss, mapped is set to vertexList.Count / 3 and added to the map, exactly the value that was added before. On a hit, the stored slot comes back without a second lookup. The write into out_indices sits after that block, so it runs for repeats too. I declare mapped on its own line instead of using an inline out variable. The file uses expression-bodied members, but nothing in it needs a newer language level than that.

I considered making LoadData return a fresh int array instead. That would change the return type, and every Apply would allocate a new array. It would also break the method's pattern, which already writes into caller-provided output arrays sized by the caller. A caller-supplied out_indices matches how out_vertices and out_normals are handled. I also considered handing back vertexMap itself, but a dictionary keyed by source index is awkward for a caller. The caller would have to redo the walk over the index buffer that LoadData has just done.

The array has to be long enough. If out_indices is shorter than indexCount, the write would throw IndexOutOfRangeException partway through the loop. That is after the buffer has been unlocked, but after some vertex work has been done. I check the length up front, right after isInt32 is determined and before idxBuf.Lock, and throw ArgumentException naming out_indices. The buffer is then never locked on that path. A longer array is accepted, and its entries past indexCount are left as they are. The doc comment says so, so a caller reusing a larger buffer knows what to expect.

On the instance side, Apply currently passes meshInfo.mesh.GetSubMesh(index).indexData straight into LoadData. I pull that into a local indexData. I keep a private renderIndices field, allocated when it is null or its length differs from indexData.indexCount, and pass it as out_indices. The check on exact length, not just "at least", keeps RenderIndices free of stale tail entries if the sub-mesh's index count ever changes. A read-only RenderIndices property exposes the array and is documented as null until the first Apply. I do not add an index array to the inherited render fields, because I would have to guess at the base class. A property on this class is self-contained.

Edge cases: with indexCount zero, the validation passes trivially. Apply allocates an empty array, and the loop never writes, so RenderIndices becomes an empty array. With a 16-bit buffer, indices are read as unsigned shorts as before, and the mapped slots are plain ints, so nothing narrows. Normals do not affect the new output. The slot numbering depends only on vertexList, which grows by three floats per new vertex whether or not normals are computed.

Comments need to stay true. The file header says Apply passes the arrays into LoadData, and I extend it to say that Apply also keeps the rewritten triangle indices. The LoadData summary gains the out_indices example [0, 1, 0, 2] and the length rule. The comment on the map loop notes that a repeat reuses the slot from its first use. The remark that the copy length follows the output array, not the list, is still accurate and stays.

A test should pin down [5, 2, 5, 7] on a small 16-bit buffer, giving out_indices [0, 1, 0, 2] with the same nine floats as before. A 32-bit buffer should give the same result. A three-entry out_indices for four indices should throw ArgumentException, and a second Lock on the buffer afterwards should succeed. A six-entry array should keep its last two values. Calling with out_indices null should give byte-identical vertex and normal output to the current code.

@@ -3,7 +3,8 @@
  * buffer, then copies each vertex it uses once, in the order it first appears, after scaling it
  * and transforming it to world space. The instance's vertex and normal arrays are the same array
  * objects held by its MeshInfo. Apply passes them, together with the owning mesh's transforms,
- * into LoadData.
+ * into LoadData, and keeps the sub-mesh's triangle indices rewritten to address the compacted
+ * output.
  */
 using Axiom.Core;
 using Axiom.Graphics;
@@ -24,6 +25,15 @@
         float[] normals;
         int numVertices;
 
+        // Index list of the sub-mesh, rewritten by Apply to address the compacted render arrays.
+        int[] renderIndices;
+
+        /// <summary>
+        /// Triangle indices from the last Apply. They point into the render arrays, not into the
+        /// source vertex arrays. Null before the first Apply.
+        /// </summary>
+        public int[] RenderIndices => renderIndices;
+
         public ObjectMeshRenderable_Ogre(ObjectMeshAnimated_Ogre mesh, MeshInfo meshInfo) {
             this.mesh = mesh;
             this.meshInfo = meshInfo;
@@ -37,9 +47,11 @@
         /// Output order follows the first use of each index. For indices [5, 2, 5, 7] the map
         /// becomes {5→0, 2→1, 7→2}, and nine floats are produced. Normals are transformed by
         /// localToWorldN but not scaled, and they are produced only when both normal arrays are
-        /// non-null.
+        /// non-null. When out_indices is given, each of the indexCount source indices is written
+        /// there as its position in the output, so the example gives [0, 1, 0, 2]. out_indices
+        /// must hold at least indexCount entries; entries past that are left as they are.
         /// </summary>
-        public static void LoadData(float[] vertices, float[] normals, IndexData indexData, float[] out_vertices, float[] out_normals, Matrix4 localToWorld, Matrix4 localToWorldN, float unityScaleFactor) {
+        public static void LoadData(float[] vertices, float[] normals, IndexData indexData, float[] out_vertices, float[] out_normals, Matrix4 localToWorld, Matrix4 localToWorldN, float unityScaleFactor, int[] out_indices = null) {
             HardwareIndexBuffer idxBuf = indexData.indexBuffer;
 
             int indexCount = indexData.indexCount;
@@ -55,6 +67,10 @@
             // A 16-bit index buffer is read as unsigned shorts, so indices up to 65535 stay
             // valid.
             bool isInt32 = idxBuf.Type == IndexType.Size32;
+
+            // Checked before locking so that a bad argument never leaves the buffer locked.
+            if (out_indices != null && out_indices.Length < indexCount)
+                throw new ArgumentException("out_indices must hold at least indexCount entries", "out_indices");
 
             // The indices are copied into idx while the buffer is locked read-only. This lets the
             // buffer be unlocked before any vertex work begins.
@@ -82,9 +98,12 @@
                 int vidx = idx[i];
 
                 // The map skips indices that repeat across triangles, so each source vertex is
-                // transformed and written only once.
-                if (!vertexMap.ContainsKey(vidx)) {
-                    vertexMap.Add(vidx, vertexList.Count / 3);
+                // transformed and written only once. A repeated index reuses the slot it got on
+                // first use.
+                int mapped;
+                if (!vertexMap.TryGetValue(vidx, out mapped)) {
+                    mapped = vertexList.Count / 3;
+                    vertexMap.Add(vidx, mapped);
 
                     // Offset of the vertex's x component in the flat three-floats-per-vertex
                     // arrays.
@@ -110,6 +129,9 @@
                         normalList.Add(vTrx.z);
                     }
                 }
+
+                if (out_indices != null)
+                    out_indices[i] = mapped;
             }
 
             // The number of floats copied is the length of the output array, not the length of the
@@ -121,8 +143,11 @@
 
         public void Apply(ObjectMeshAnimation_Ogre anim, float clipTime, float clipWeight, bool resetMoveAxe) {
             // Uses the index data of the sub-mesh selected by the inherited index, and writes into
-            // the inherited render arrays.
-            LoadData(vertices, normals, meshInfo.mesh.GetSubMesh(index).indexData, render_vertices, render_normals, mesh.localToWorld, mesh.localToWorldN, unityScaleFactor);
+            // the inherited render arrays. The rewritten triangle indices go to renderIndices.
+            IndexData indexData = meshInfo.mesh.GetSubMesh(index).indexData;
+            if (renderIndices == null || renderIndices.Length != indexData.indexCount)
+                renderIndices = new int[indexData.indexCount];
+            LoadData(vertices, normals, indexData, render_vertices, render_normals, mesh.localToWorld, mesh.localToWorldN, unityScaleFactor, renderIndices);
         }
         /// <summary>
         /// Delegates to the owning mesh's animation at animIdx. The test flag selects head mode
